The embassy content serves both the city embassy and a wonder's defender list, yet it has no caption of its own for the list. It only writes a panel caption while a reinforcement's detail is held, so with the list showing, the panel keeps whatever title it had before, including the detail title after a detail is closed. Let whoever creates the content optionally supply a caption for the list, and read or replace it later. It should show whenever no detail is held. Content created without one must leave the panel's caption alone, as today.

UpdateCaption has a single case in which it writes anything: when _selectedDefence is set, the panel gets Language.Embassy_Dialog.Connected_Win_Name. When no detail child is held, the method falls through and the panel keeps its present title. The comment at the top of the file says the caption is restored when a detail is closed, but nothing in this method can do that, because there is no list title for it to put back.

The gap matters because one class serves two purposes. The constructor takes isWonderPanel, so the same content can present a city's reinforcements or a wonder's defenders, and the host is the one that knows which title suits. Today the host can choose the tab control, the flag and the prefab, but not the words above the list. It would have to write to the panel itself and then do so again whenever the detail title had replaced its own.

I want the caption to be a piece of state the content holds, supplied through the constructor like the other options and exposed as a property. The constructor covers the common case of a fixed title. The property covers a host that keeps one content alive while its subject changes, for example a title that includes a wonder's name. Assigning the property calls UpdateCaption straight away, so the host need not remember a second call. I leave out a shortcut for assigning an equal value: something else may have changed the panel's title in the meantime, and assigning again is then a sensible way to reassert it.

I considered deriving the title from _isWonderPanel inside UpdateCaption. That would change what existing panels display without anybody asking, and it would need language entries that I would have to assume exist. Remembering the panel's previous caption and writing it back is the other obvious route, but it depends on when the old value is captured, and a title captured at the wrong moment would be restored faithfully and wrongly. An explicit value from the host avoids both problems.

Compatibility rests on the default. The new constructor parameter goes last and defaults to null, so the military building tabs, which create this content with just a null tab control, still compile and leave the list caption unset. UpdateCaption treats a null or empty value as no caption, so an unset option, or a text that comes back empty, never blanks the panel. The detail case keeps its priority and its text, since the list caption is considered only when _selectedDefence is null.

Take a panel titled "Embassy" with no detail held. Under the present lines UpdateCaption leaves it at "Embassy" whatever the host would have preferred. With a list caption of "Wonder defenders", the same call sets the title to "Wonder defenders"; with null it still leaves "Embassy". If a detail is held, both the present and the new lines write Connected_Win_Name, and once the detail is gone the next UpdateCaption writes "Wonder defenders" where the present lines would leave the detail title standing.

Two limits deserve a comment in the code. Clearing the property does not bring back an earlier panel title, because none is remembered; it only stops the content from writing one. Also, CaptionPanel is a cast of ParentPanel, so a value assigned before the content sits in a caption panel is merely stored, and it appears at the next UpdateCaption that finds a panel. The content probably refreshes its caption while building its controls, and that moment should be checked against when the parent is assigned. The file's opening comment also has to change, so that it promises a list caption only when one is supplied.

A test should pin down four things: content built without a list caption leaves the panel's title untouched; content built with one shows it when UpdateCaption runs with no detail held; assigning the property on attached content changes the title at once; and a held detail still shows its own title even when a list caption is present. Assigning null after a real caption should leave the last title in place, which is worth asserting so that nobody mistakes it for an oversight.

@@ -2,7 +2,9 @@
  * Embassy content that lists reinforcements and opens details for a clicked one. The isWonderPanel
  * flag is forwarded both to the IoC-resolved list and to the details panel, so the same class
  * serves the city embassy and a wonder's defender list. Back, UpdateCaption and the tab visibility
- * helper manage a selected-detail child, restoring the list, tabs and caption when it is closed.
+ * helper manage a selected-detail child, restoring the list and tabs when it is closed. A host may
+ * supply a caption for the list, which is shown while no detail child is held; without one the
+ * panel keeps the caption it already has.
  */
 using Zenject;
 
@@ -15,17 +17,42 @@
     private readonly bool _isWonderPanel;
     private EmbassyClassListContent _listClass;
     private EmbassyItemSelectedContent _selectedDefence;
+    /// <summary>
+    /// Caption for the list. Null or empty means the panel's caption is left alone.
+    /// </summary>
+    private string _listCaption;
 
-    public EmbassyContent(TabControl tabControl, bool isWonderPanel = false, string prefab = "EmptyControlWithBackground")
+    /// <summary>
+    /// The list caption is optional. It is only stored here and reaches the panel through
+    /// UpdateCaption.
+    /// </summary>
+    public EmbassyContent(TabControl tabControl, bool isWonderPanel = false, string prefab = "EmptyControlWithBackground",
+        string listCaption = null)
         : base(prefab)
     {
         _tabControl = tabControl;
         _isWonderPanel = isWonderPanel;
+        _listCaption = listCaption;
     }
 
     private CaptionPanel CaptionPanel
     {
         get { return ParentPanel as CaptionPanel; }
+    }
+
+    /// <summary>
+    /// Caption shown while no detail child is held. Assigning it refreshes the panel at once; before
+    /// the content sits in a caption panel the value is only stored. Clearing it does not bring back
+    /// an earlier caption, it only stops this content from writing one for the list.
+    /// </summary>
+    public string ListCaption
+    {
+        get { return _listCaption; }
+        set
+        {
+            _listCaption = value;
+            UpdateCaption();
+        }
     }
 
     /// <summary>
@@ -61,6 +88,10 @@
         PanelManager.OpenEmbassyReinforceDetails(reinforce, true, _isWonderPanel, true);
     }
 
+    /// <summary>
+    /// A held detail child decides the caption first. Otherwise the list caption is used, if one was
+    /// supplied.
+    /// </summary>
     public void UpdateCaption()
     {
         var panel = CaptionPanel;
@@ -72,6 +103,10 @@
         if (_selectedDefence != null)
         {
             panel.Caption = Language.Embassy_Dialog.Connected_Win_Name;
+        }
+        else if (!string.IsNullOrEmpty(_listCaption))
+        {
+            panel.Caption = _listCaption;
         }
     }
 
